Checking a list of codes gives the user feedback only when a code is wrong. An accepted code just redraws its row, so on a long list nobody can tell how many items are done, whether the scan hit an item that was already marked, or whether that was the last one. The save button also leaves the page without a word while items are still unmarked. After each accepted code, please tell the user how far the check has got, make a repeat scan distinguishable, announce completion, and ask before leaving an unfinished list.

The page exists to work through a list of FilesContent items by scanning, and at the moment it speaks up only about failure. The header says that a code with no match plays error.mp3, vibrates for two seconds and shows a red snackbar. A code that does match sets isCheck to true, goes through App.database.UpdateFileCintent and ends with dgvOperations.RefreshRow. That redraw is the only sign of success, and it helps only if the row happens to be on screen.

The second gap is the repeat scan. The existing comment admits it: an item that is already checked still matches, so the same code just saves the item again. To the person holding the scanner, a second pass over a box looks exactly like a first pass over a new one. The state that separates the two cases is there in isCheck, but it is overwritten with true before anybody looks at it.

The third gap is the end of the work. btnSaveCollection_Clicked does nothing but await Navigation.PopAsync, so leaving with every item marked and leaving with most of them unmarked are the same action. The marks are saved one at a time as codes arrive, so no data is lost by leaving early. What is lost is the chance to notice that something was missed, which is the reason for checking the list at all.

Take a list with the contents "123", "456" and "789", none of them marked. Under the present lines the code "X123Y" marks the first item, saves it and redraws its row, with no message. Sent a second time, it does the same again, also with no message. Under the new lines the first scan shows a green "Марка найдена, проверено 1 из 3". The second shows an orange "Марка уже отмечена, проверено 1 из 3" and gives a 300 ms vibration.

Continuing with that list, "456" gives 2 из 3, and "789" brings the number of unmarked items to zero, so the message becomes "Все марки проверены: 3". If the user presses save after the first item only, the page now asks, stating that 2 items are not marked. Answering "Да" goes on to PopAsync as before, and "Нет" stays on the page and puts the focus back into tbBarcode for the next scan.

I use the snackbar because DisplaySnackbar already takes a message and a colour, and it is where the user already looks for the unmatched result. A permanent counter would be nice, but a label belongs in the page markup, and writing into the page title depends on whether a navigation bar is displayed, which I would have to check first. A message at the moment of the scan answers the question when it is asked and needs nothing outside this class.

The previous mark has to be read before result.isCheck is assigned, so wasChecked is taken on the line above. I compare isCheck with true explicitly, which works whether the property is a plain or a nullable bool. The repeated item is still saved and redrawn exactly as today. Skipping the save would be a small economy, but it would change what reaches the database, and nobody needs that in order to get a clear message.

Counting is done fresh each time over the list in BindingContext rather than kept in a running field. A list can be opened with some items already marked, and the grid may also let the user change a mark by hand, so a counter raised only in AddBarcode would probably drift. A pass over the list on each scan costs next to nothing compared with the database write beside it. The save button uses the same count, so the question and the snackbar cannot disagree.

The order of the cases in the report matters. The repeat is tested first, so scanning a marked code on a fully marked list says that the code was already marked, with 3 из 3, instead of announcing completion again. Completion is therefore announced only by a scan that really marked something and left nothing over. An empty list never gets as far as the report, because nothing in it can match, and on save its count is zero, so the page closes without asking.

One existing property stays and becomes more noticeable. The first item whose Content appears inside the code wins, so if two entries have the same content, the second scan lands on the first entry again and is now called a repeat. Preferring an unmarked match would be a different matching rule and could mark items that are not marked today. I leave the selection alone; at least the user now sees that the scan did not move the count.

AddBarcode is public, and the camera page probably calls it too, perhaps not from the UI thread; the row refresh is already sent through Application.Current.Dispatcher, which hints at that. I send the report through the same dispatcher, after the refresh has been awaited. The signature stays the same. What a caller will notice is that the returned task finishes a little later, after the snackbar has been requested, and that a successful code now produces a message.

The repeat needs to be felt as well as seen, because the user often looks at the goods and not at the screen. Two seconds already means that the code is unknown, so reusing that length would blur the two results. A short 300 ms pulse through LongVibration is easy to tell apart, and I leave out any sound, since error.mp3 would suggest a real failure. The header comment describes both the scan and the save button, so it has to mention the new feedback and the question.

A test should use a list of three items and pin down the message for a first match, a repeat, the last unmarked item, and a repeat once everything is marked. It should also confirm that a repeat still reaches UpdateFileCintent and that the counts include items marked before the page opened. For the save button there are three cases: nothing left closes without a question, "Да" closes the page, and "Нет" keeps it open. These touch platform services, so they will probably be checked by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of FilesContent items in a grid and checks scanned or typed codes against them.
  * When tbBarcode completes, AddBarcode finds the first item whose Content appears inside the code,
- * marks it checked, saves it through App.database and redraws that grid row. A code with no match
- * plays error.mp3, vibrates for two seconds and shows a red snackbar instead. The barcode field's
- * end icon opens CameraPage modally, and the save button pops this page.
+ * marks it checked, saves it through App.database and redraws that grid row. A snackbar then tells
+ * how many items are checked: green for a newly checked item, orange with a short vibration for one
+ * that was checked before. A code with no match plays error.mp3, vibrates for two seconds and shows
+ * a red snackbar instead. The barcode field's end icon opens CameraPage modally. The save button
+ * pops this page, after a confirmation if some items are still unchecked.
  */
 using System;
 using Android.Views;
@@ -25,6 +27,9 @@
     private bool isNoClosed;
     private readonly IAudioManager audioManager;
 
+    // Vibration in ms for a repeated code, kept well below the two seconds of an unmatched one.
+    private const int RepeatVibration = 300;
+
     /// <summary>
     /// The list becomes the BindingContext, and AddBarcode casts BindingContext back to
     /// List&lt;FilesContent&gt;, so it must stay that type.
@@ -84,8 +89,9 @@
             return;
         }
 
-        // Items that are already checked still match, so scanning the same code again just saves
-        // the item again.
+        // Items that are already checked still match, so scanning the same code again saves the
+        // item again. The old mark is read first, because the report below tells a repeat apart.
+        bool wasChecked = result.isCheck == true;
         result.isCheck = true;
         App.database.UpdateFileCintent(result);
 
@@ -97,6 +103,48 @@
             var rowHandle = dgvOperations.GetRowHandle(rowIndex);
             dgvOperations.RefreshRow(rowHandle);
         });
+
+        // The report touches the UI as well, so it goes through the same dispatcher.
+        await Application.Current.Dispatcher.DispatchAsync(async () =>
+        {
+            await ReportProgress(wasChecked);
+        });
+    }
+
+    /// <summary>
+    /// Counts the items that still wait for their code. The list is counted anew on every call,
+    /// because it may be opened with some items already checked.
+    /// </summary>
+    private int CountUnchecked()
+    {
+        return ((List<FilesContent>)BindingContext).Count(x => x.isCheck != true);
+    }
+
+    /// <summary>
+    /// Tells the user how far the check has got after a code was accepted.
+    /// </summary>
+    /// <param name="wasChecked">True if the item was already checked before this code.</param>
+    private async Task ReportProgress(bool wasChecked)
+    {
+        int total = ((List<FilesContent>)BindingContext).Count;
+        int left = CountUnchecked();
+        string progress = $"проверено {total - left} из {total}";
+
+        // A repeat is tested first, so that it never announces the end of the check again.
+        if (wasChecked)
+        {
+            LongVibration(RepeatVibration);
+            await DisplaySnackbar($"Марка уже отмечена, {progress}", Colors.DarkOrange);
+            return;
+        }
+
+        if (left == 0)
+        {
+            await DisplaySnackbar($"Все марки проверены: {total}", Colors.Green);
+            return;
+        }
+
+        await DisplaySnackbar($"Марка найдена, {progress}", Colors.Green);
     }
 
     private async Task DisplaySnackbar(string message, Color backgroundColor)
@@ -127,6 +175,22 @@
 
     private async void btnSaveCollection_Clicked(object sender, EventArgs e)
     {
+        // Every mark is saved as it is made, so the question only guards against missed items.
+        int left = CountUnchecked();
+        if (left > 0)
+        {
+            bool leave = await DisplayAlert("Проверка не завершена",
+                $"Не отмечено марок: {left}. Закончить проверку?",
+                "Да",
+                "Нет");
+
+            if (!leave)
+            {
+                tbBarcode.Focus();
+                return;
+            }
+        }
+
         await Navigation.PopAsync();
     }
 
